The catch scene has two endings that disagree. Releasing Skip shows the eat UI, adds 5 to "health_level1" and restores the controls. The death coroutine keeps waiting for the rest of the clip anyway and then does most of the same work again. At the end it writes back a level it read before the scene began, which overwrites anything saved in the meantime. After a skip the eat window also lasts longer than five seconds.

Skipping should simply end the slowed part early. Both endings should then run the same five-second eat window, credit the catch once against the current saved level, and respawn the deer the same way.

At the moment a Player contact within 6 units runs a single long coroutine. It slows time to 0.3, switches to the side camera, plays "death" on the deer and "attack" on the Source, and turns the collider off. It then yields a `WaitForSeconds` of the attack clip's length. After that it restores time, hides Skip, shows the eat UI if `eatbtn` is inactive and `intslider` is 0, and gives the controls back. It waits five seconds, hides the eat UI, writes `level + 5` into "health_level1", starts `Normalizing` and respawns the deer at `DeerPos[10]`.

The `level` it writes was read at the very top of the coroutine, before the scene started. That is the first problem. Anything that changes "health_level1" during the slowed scene or the eat window is thrown away when the coroutine writes its stale copy. The eat button probably does exactly that, so eating during the window would be undone.

The Skip release makes this worse because it is a second, parallel ending. `SkipUpClickListener` sets time back to 1 and shows the eat UI. It sets `intslider` to 1, starts `Normalizing` and adds 5 to the current saved level. Nothing stops the coroutine. Its `WaitForSeconds` counts scaled time, so the unfinished part of the clip now runs at full speed. After that come the full five seconds, then a second `level + 5` from the stale start value, and then a second `Normalizing`.

An example: the attack clip is 2 seconds and the saved level is 40. Without a skip, the slowed wait takes 2 scaled seconds, about 6.7 real seconds. The eat UI then shows for 5 seconds and 45 is written. If something raises the level to 43 during the window, 45 still wins.

Now the player skips after 0.6 scaled seconds. The skip writes 45 at once. The coroutine waits the remaining 1.4 seconds and then 5 more, so the eat UI stays up for 6.4 seconds. At the end the coroutine writes 40 + 5 = 45 again, overwriting whatever was saved in between. The net result happens to be +5 only when nothing else touches the key.

What I want is one owner for the whole scene. The coroutine stays that owner, and Skip only asks it to leave the slowed part early. I keep the slowed wait in the coroutine, but as a frame loop. It adds `Time.deltaTime` and stops when the elapsed scaled time reaches the clip length or when a skip has been requested. `Time.deltaTime` is scaled, like `WaitForSeconds`, so the natural ending still lines up with the clip, about 3.3 times longer in real time at 0.3.

I write the loop as yield-first, so it always waits at least one frame, as `WaitForSeconds` did even for a zero-length clip. This matters because `Update` sets `gotoif` the frame after the catch, when it sees the Source playing "attack" while `isDeerDeath` is set. The "attack" clip still starts before the first yield, so that check still fires.

The other approach the code suggests is to keep Skip doing the work itself and make the coroutine notice and bail out. That would leave two copies of the eat-window and respawn logic to keep in step, which is the very thing that went wrong here. So I split the coroutine body into three helpers that both endings share. One begins the scene, which is the old setup code plus setting the two scene flags. One leaves the slowed part: it restores time, hides Skip, shows the eat UI, returns the controls, resets the rotation and starts `Normalizing` once. One finishes the catch: it hides the eat UI, clears `intslider`, credits the reward and respawns.

When the slowed part was cut short, the "attack" clip is still running. So the leaving step plays "idle" on the Source and turns `MainCamera` on in that case only, as the Skip release did before. The natural path leaves the Source alone there, as it always has.

The reward is now read from PlayerPrefs inside the finishing step, right before 5 is added. Take the same example with a 2-second clip, level 40, and something raising the level to 43 during the window. The finish reads 43 and writes 48, with or without a skip. After a skip the eat window is exactly five seconds, because time is at 1 when the coroutine starts the `WaitForSeconds (5f)`. The coroutine's old top-of-function `level` read goes away entirely.

A visible consequence concerns the skip path. It no longer adds its 5 at release time, but at the end of the eat window, as the natural path does. `Update` only counts a catch while the level is above `StaticVariables.health_level_horse`. Where the +5 is what crosses that threshold, the Red bar drop and vibration now come at the same point for both endings, not earlier for skipped scenes.

`Normalizing` now starts once per catch, when the slowed part ends. Before, a skipped scene started it twice and a natural scene started it only after the eat window. Starting it when the controls come back clears the joystick touch state at the moment the player regains control. That suits both endings. The finishing step still plays "idle" on the Source and turns `SideCamera` off, as before.

Two private flags carry the state. One marks that a catch scene is running, from the begin step until the respawn. The other marks that a skip has been requested, and is cleared at the start and at the end of each scene. `SkipUpClickListener` returns at once when no scene is running or a skip is already pending. So a stray or repeated release can no longer add health or restart `Normalizing`. Otherwise it records the request, sets `intslider` to 1 and hides Skip straight away.

`intslider` is public, so I keep it and its values: 1 after a skip, back to 0 when the eat window closes. Its comment has to change, because the eat UI is no longer shown by the release. It now only records that the scene was cut short. The old guard `!eatbtn.activeSelf && intslider==0` disappears, since the eat UI is now shown in one place only. The doc comments on `death`, on the Skip listener and on `Normalizing` need the same correction.

The far-contact branch, which only clears `isNavMesh` and `isDeerDeath`, stays as it is. The respawn order also stays: collider re-enabled, position set to `DeerPos[10]`, agent enabled, then `isNavMesh` cleared last. The existing prey test expects the "health_level1" key, the "attack" clip, a reward of 5 and respawn index 10, and all of those still hold.

A test should also pin down a few cases. A skipped scene must raise the level by exactly 5, never 10 and never a stale value. A level change made during the eat window must survive the finish. The eat UI must stay up exactly five seconds after a skip. A second Skip release, or one outside a scene, must change nothing.

@@ -25,8 +25,9 @@
 	public  UnityEngine.UI.Slider slidermain;
 	private int i;
 	/// <summary>
-	/// A Skip release sets this to 1 so the death coroutine does not show the eat UI a second time.
-	/// The coroutine sets it back to 0 after the five-second eat window.
+	/// A Skip release sets this to 1 to record that the slowed scene was cut short. The death
+	/// coroutine shows the eat UI itself on both endings and sets this back to 0 after the
+	/// five-second eat window.
 	/// </summary>
 	public int intslider=0;
 	private PlayerJoyStick hj;
@@ -45,6 +46,14 @@
 	/// </summary>
 	private bool oneIndex;
 	private bool isNavMesh;
+	/// <summary>
+	/// True from a catch within 6 units until the respawn. Skip releases outside it are ignored.
+	/// </summary>
+	private bool isCatchScene;
+	/// <summary>
+	/// Set by a Skip release; the death coroutine leaves the slowed scene on its next frame.
+	/// </summary>
+	private bool isSkipRequested;
 	public bool isDeerRun;
 	private AudioListenerScript mAudioScript;
 
@@ -168,65 +177,28 @@
 
 	/// <summary>
 	/// Runs once per player contact; a contact farther than 6 units clears the flags again and
-	/// does nothing more.
+	/// does nothing more. A contact within 6 units runs the slowed scene, which a Skip release can
+	/// cut short, then the five-second eat window, and finishes the catch exactly once.
 	/// </summary>
 	IEnumerator death(){
-
-		int level=PlayerPrefs.GetInt ("health_level1");
-
 
 		float distance = Vector3.Distance (Source.transform.position, gameObject.transform.position);
 		if (distance <= 6f) {
 		
-			// WaitForSeconds counts scaled time, and the Source clip also plays in scaled time.
-			// The wait below therefore ends with the clip, about 3.3 times later in real time at
-			// 0.3.
-			Time.timeScale = 0.3f;
-			AttackButton.SetActive (false);
-			SideCamera.SetActive (true);
-			Controls.SetActive (false);
-			runbut.SetActive (false);
-			Skip.SetActive (true);
-			GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			gameObject.GetComponent<Animation> ().Play ("death");
-			Source.GetComponent<Animation> ().Play ("attack");
-			// The collider stays off until the respawn, so further Player contacts cannot start
-			// another coroutine.
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Collider>().isTrigger = false;
-			yield return new WaitForSeconds (Source.GetComponent<Animation>() ["attack"].length);
-			Time.timeScale = 1f;
-			Skip.SetActive (false);
-			if(!eatbtn.activeSelf && intslider==0){
-			eatbtn.SetActive (true);
-			eatbar.SetActive (true);
-			}
-			Controls.SetActive (true);
-			gameObject.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			SideCamera.SetActive (false);
-			AttackButton.SetActive (true);
-			runbut.SetActive (true);
+			BeginCatchScene ();
+			// The wait counts scaled time, and the Source clip also plays in scaled time. It
+			// therefore ends with the clip, about 3.3 times later in real time at 0.3, unless a
+			// Skip release ends it on the next frame. It always waits at least one frame.
+			float sceneLength = Source.GetComponent<Animation>() ["attack"].length;
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < sceneLength && !isSkipRequested);
+			EndSlowedScene ();
+			// Time runs at normal speed again, so the eat window lasts five seconds on both endings.
 			yield return new WaitForSeconds (5f);
-			eatbtn.SetActive (false);
-			eatbar.SetActive (false);
-			intslider=0;
-			level = level + 5;
-			PlayerPrefs.SetInt ("health_level1", level);
-			Time.timeScale = 1f;
-			Source.GetComponent<Animation> ().Play ("idle");
-			SideCamera.SetActive (false);
-			StartCoroutine (Normalizing ());
-			i=Random.Range(0,9);
-
-			GetComponent<Collider>().enabled = true;
-			GetComponent<Collider>().isTrigger = true;
-
-			// The agent stays disabled while the transform moves and is enabled afterwards at the
-			// respawn point. isNavMesh is cleared last, so the arrival check resumes only with the
-			// agent active.
-			transform.position = DeerPos [10].position;
-			GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-			isNavMesh = false;
+			FinishCatch ();
 		} else {
 			isNavMesh = false;
 			isDeerDeath = false;
@@ -240,35 +212,97 @@
 
 	}
 	/// <summary>
-	/// Ends the slowed scene early while the death coroutine keeps running. Setting intslider to 1
-	/// tells that coroutine the eat UI is already shown.
+	/// Asks the running catch scene to end its slowed part early. The death coroutine leaves the
+	/// slowed scene on its next frame, shows the eat UI and credits the catch itself, so a release
+	/// outside a catch scene or a second release does nothing.
 	/// </summary>
 	void SkipUpClickListener(GameObject sender)	{
-		int level=PlayerPrefs.GetInt ("health_level1");
+		if (!isCatchScene || isSkipRequested) {
+			return;
+		}
+		isSkipRequested = true;
+		intslider=1;
 		Skip.SetActive (false);
+	}
+	void InitializeDeath(){
+		Handheld.Vibrate ();
+	}
+	/// <summary>
+	/// Starts the slowed catch scene: side camera, hidden controls, the deer's death and the
+	/// Source's attack clip.
+	/// </summary>
+	void BeginCatchScene(){
+		isCatchScene = true;
+		isSkipRequested = false;
+		Time.timeScale = 0.3f;
+		AttackButton.SetActive (false);
+		SideCamera.SetActive (true);
+		Controls.SetActive (false);
+		runbut.SetActive (false);
+		Skip.SetActive (true);
+		GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
+		gameObject.GetComponent<Animation> ().Play ("death");
+		Source.GetComponent<Animation> ().Play ("attack");
+		// The collider stays off until the respawn, so further Player contacts cannot start
+		// another coroutine.
+		GetComponent<Collider>().enabled = false;
+		GetComponent<Collider>().isTrigger = false;
+	}
+	/// <summary>
+	/// Leaves the slowed scene, whether the clip ran out or Skip cut it short. It shows the eat UI
+	/// once and hands the controls back.
+	/// </summary>
+	void EndSlowedScene(){
 		Time.timeScale = 1f;
-		SideCamera.SetActive (false);
-		MainCamera.SetActive (true);
-		Controls.SetActive (true);
-
+		Skip.SetActive (false);
+		if (isSkipRequested) {
+			// The attack clip is cut off, so the Source returns to idle at once.
+			Source.GetComponent<Animation> ().Play ("idle");
+			MainCamera.SetActive (true);
+		}
 		eatbtn.SetActive (true);
 		eatbar.SetActive (true);
-		intslider=1;
+		Controls.SetActive (true);
+		gameObject.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 		SideCamera.SetActive (false);
 		AttackButton.SetActive (true);
-		Source.GetComponent<Animation> ().Play ("idle");
 		runbut.SetActive (true);
-		Skip.SetActive (false);
 		StartCoroutine (Normalizing ());
+	}
+	/// <summary>
+	/// Closes the eat window, credits the catch once against the saved level as it stands now,
+	/// and respawns the animal at DeerPos[10].
+	/// </summary>
+	void FinishCatch(){
+		eatbtn.SetActive (false);
+		eatbar.SetActive (false);
+		intslider=0;
+		// The level is read here, not when the contact started, so anything written to it during
+		// the scene or the eat window is kept.
+		int level=PlayerPrefs.GetInt ("health_level1");
 		level = level + 5;
 		PlayerPrefs.SetInt ("health_level1", level);
-	}
-	void InitializeDeath(){
-		Handheld.Vibrate ();
+		Time.timeScale = 1f;
+		Source.GetComponent<Animation> ().Play ("idle");
+		SideCamera.SetActive (false);
+		i=Random.Range(0,9);
+
+		GetComponent<Collider>().enabled = true;
+		GetComponent<Collider>().isTrigger = true;
+
+		// The agent stays disabled while the transform moves and is enabled afterwards at the
+		// respawn point. isNavMesh is cleared last, so the arrival check resumes only with the
+		// agent active.
+		transform.position = DeerPos [10].position;
+		GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
+		isSkipRequested = false;
+		isCatchScene = false;
+		isNavMesh = false;
 	}
 	/// <summary>
 	/// Clears the joystick touch state first. After one attack-clip length it restores the main
-	/// camera, the controls and the Source's idle clip.
+	/// camera, the controls and the Source's idle clip. It starts once per catch, when the slowed
+	/// scene ends.
 	/// </summary>
 	IEnumerator Normalizing(){
 		ps.isJoyStickTouched = false;
